The folder watcher always descends into every subfolder of the watched folder. Anyone who keeps exports, thumbnails or edited copies in subfolders beside the originals gets all of them uploaded as well. The watcher should accept a choice, made when it is created, to watch only the files directly in the folder. The current behaviour stays the default.

Two places in the watcher decide how deep it looks, and both are hard-coded to full depth. The FileSystemWatcher is built with IncludeSubdirectories set to true. Rescan enumerates with SearchOption.AllDirectories. Rescan runs at start and every RescanEvery, and again after a buffer overflow. So even if one side were narrowed, the other would still pull subfolder files into Touch, and from there into _candidates and the upload queue. Any option has to drive both together, or the periodic rescan quietly undoes it.

I am making it a constructor parameter that defaults to true, rather than a parameter on Start. The program creates the watcher with the queue and a log callback only, and calls Start with just the folder. With a default, all of that still compiles and keeps full depth. Tying the choice to the instance also keeps it out of the generation machinery. Start and Stop swap _folder under _gate, but a readonly bool set once in the constructor needs no locking. Rescan can read it directly outside the lock. An optional argument on Start would have meant another field swapped under _gate and captured per generation, and Start already carries most of the lifecycle logic.

Take a folder C:\Photos holding a.jpg and Exports\b.jpg. Today both reach Touch, through a Created event or the rescan. Both settle, and both are queued about two to three seconds after their last change. With includeSubfolders false, the watcher is created with IncludeSubdirectories false, so it raises no events for Exports. Rescan picks SearchOption.TopDirectoryOnly, so it yields only C:\Photos\a.jpg. Only a.jpg is queued. With the default, true, the watcher flag and the search option are exactly what they are now, so nothing changes.

Edge cases are mild. A non-recursive FileSystemWatcher still reports renames of direct children. Renaming a subfolder itself raises no Renamed event, because NotifyFilter includes FileName but not DirectoryName. The _known snapshot from the queue may still hold subfolder files from an earlier recursive run. That is harmless, because it only suppresses duplicates and never adds work. Subfolder files already in the queue stay there; this option only controls what gets picked up from now on. Stop clears _candidates, so nothing discovered under an older setting survives into a new run. The option cannot change on a live instance anyway. The class-level comments speak of the folder tree in general terms and stay accurate for the default. I document the new field and constructor parameter so the narrower mode is explained where it is set.

A test should build the watcher with includeSubfolders false over a temporary folder holding one image at the top and one in a subfolder. It should let a few settle ticks pass and assert that only the top-level path reaches EnqueueMany. That must hold both for files present at Start, which exercises the zero-due-time rescan, and for files created afterwards. A second test with the default constructor should confirm the subfolder image is still queued.

@@ -56,11 +56,20 @@
     /// does nothing more.
     /// </summary>
     private int _generation;
-
-    public FolderWatcher(UploadQueue queue, Action<string> log)
+    /// <summary>
+    /// When false, only files directly in the watched folder are considered; both the watcher and
+    /// the periodic rescan stay out of subfolders.
+    /// </summary>
+    private readonly bool _includeSubfolders;
+
+    /// <param name="includeSubfolders">
+    /// Whether photos in subfolders of the watched folder are picked up as well. Defaults to true.
+    /// </param>
+    public FolderWatcher(UploadQueue queue, Action<string> log, bool includeSubfolders = true)
     {
         _queue = queue;
         _log = log;
+        _includeSubfolders = includeSubfolders;
     }
 
     public void Start(string folder)
@@ -88,7 +97,7 @@
 
         _watcher = new FileSystemWatcher(folder)
         {
-            IncludeSubdirectories = true,
+            IncludeSubdirectories = _includeSubfolders,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             EnableRaisingEvents = true
         };
@@ -155,7 +164,12 @@
         if (folder is null || !Directory.Exists(folder)) return;
         try
         {
-            foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            // Matches the watcher's IncludeSubdirectories, so a rescan never reaches files the
+            // watcher is told to ignore.
+            var searchOption = _includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            foreach (var path in Directory.EnumerateFiles(folder, "*", searchOption))
             {
                 // A lock-free read lets a long enumeration stop soon after Stop without locking
                 // for every file.
